When the host sends a second spawn packet for an index that is already bound and it resolves to a different local agent, the earlier agent stays registered under that index. Two agents then claim one host index, the spectator sweeps treat the stale one as bound, and in host-authoritative mode its body can linger on the field. An agent whose repeated packet no longer names the client also stays tracked as client-owned. A rebind should leave exactly one agent per host index with current ownership, and host-authoritative mode should clear the surplus body, but never the current main agent.

The summary above TryBindHostIndex promises that a repeated packet for the same index overwrites the earlier entries. That holds for maps keyed by the host index, such as `_ownerPlayerIdByHostIndex`, because the same key is written again. It does not hold for the reverse map. `_hostIndexByAgent` is keyed by agent, so writing the new agent's entry does nothing to the entry of the agent that held the index before.

Take host index 42, first bound to local agent A and later to local agent B. Under the present lines `_hostIndexByAgent` ends up holding both A → 42 and B → 42. Anything that asks A for its host index still gets 42, although that index now describes B. BindHostAgentIndex may do some tidying of its own, which I still have to check, but nothing around the call relies on that or says so.

The stale entry has a concrete effect in this code. Both spectator sweeps skip any agent for which `_hostIndexByAgent.ContainsKey` is true. A proxy that lost its index to another agent therefore counts as bound and never gets suppressed, even though the mission tick calls both sweeps. The sweeps are right to trust the map; the map is what is wrong, so I correct it at the point of binding rather than teach each sweep to doubt it.

Ownership has the same kind of gap. The present block adds the agent to `_clientOwnedAgents` when the packet names player 1 as controller or owner, and has no branch for the opposite case. If an agent is bound with owner 1 and a later packet binds it with owner 0 and controller 0, it stays in the collection. With the new branch the second packet takes it out, so the collection follows the latest packet.

I limit that removal to agents that already had an entry in `_hostIndexByAgent` before this bind. Something else may add agents to `_clientOwnedAgents` ahead of their first packet, and I do not want a first bind to undo that. The flag is read before the new entry is written, because afterwards the answer would always be true. First binds therefore treat the collection exactly as they do now.

For the reverse map I collect every agent other than the new one whose value equals the packet's index, then drop its entries from `_hostIndexByAgent`, `_authoritativeHealthByAgent` and `_clientOwnedAgents`. In the example, A loses all three and B → 42 is the only claim left. The collecting step copies into a list first, since removing entries while enumerating the same dictionary is unsafe. That list type is the reason for the extra import.

This scans the map on every bind. A guard that checks first whether the index has appeared before would be cheaper, but it would rest on every other bind path filling the same per-index maps, which I cannot take for granted. Comparing a few hundred or a thousand integers per spawn is small next to creating or relocating an agent, so I prefer the plain scan that cannot miss an entry.

Then there is the body itself. I considered always fading out the replaced agent, and that would be wrong. Where local agents are matched to packets, A is probably a legitimate soldier who should become available for another index once released; fading him would cost the battle one troop per repeated packet. In host-authoritative mode agents are probably created for the packet, so a replaced one is surplus. The fade-out is therefore conditional on UseHostAuthoritativeSpawn, while the release of bookkeeping happens in every mode.

Another route is to reuse the agent already bound whenever an index comes in again. It looks simpler, but the host can plausibly give a freed index to a completely different soldier, and reuse would then put the wrong character under that index. Letting the existing lookup decide which agent fits, and cleaning up after its answer, keeps the matching rules as they are.

Order matters. The release happens before the new mapping is written, and the fade-out happens at the very end, just before the method returns true. By that point a packet for the local player has already moved the mission's main agent to the new body, so the old hero can go. If the packet is for someone else and the replaced agent is still `mission.MainAgent`, I leave the body alone and only drop the mapping, since fading the agent the player is watching from would be worse than a leftover. Inactive agents are skipped as well.

Releasing before fading has a second benefit. If fading an agent raises a removal callback that looks up its host index, that lookup no longer finds 42, so the removal of A is probably not mistaken for the death of B. With the opposite order that confusion would be possible.

The two sweeps each carry the same sequence: clear the controller, unpause the AI, fade out, and log a failure with its exception type and message. The replaced agent needs precisely this sequence too, and a third copy would be a poor way to get it. I move it into one helper that takes the log prefix and a description of the agent and returns whether it succeeded. The sweeps keep their own index sets, so each success is still logged once per local index, and their message texts come out the same as today.

One case stays as it is. If the same agent moves from index 41 to index 42, its reverse entry is simply overwritten, but the per-index entries for 41 remain. Clearing them properly also means undoing what BindHostAgentIndex recorded for 41, and I see no established way to do that from here, so I leave that behaviour alone.

A test should bind index 42 to A and then to B, and check that only B maps to 42 and that A has no stored health or client ownership. It should repeat the bind with the same agent and expect nothing to be released. It should change the owner from 1 to 0 on a bound agent and expect it to leave the client-owned collection. For the body, it should check that A fades only in host-authoritative mode, that the current main agent survives, and that a replaced spectator proxy becomes eligible for the next sweep.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Diagnostics;
 using Spectating;
@@ -18,7 +19,8 @@
     /// Returns false when there is no mission or no local agent can be found or spawned; in that
     /// case no map is written. On success the host index is mapped both ways and all per-index
     /// bookkeeping is refreshed, so a repeated packet for the same index overwrites the earlier
-    /// entries.
+    /// entries. If that packet resolves to a different agent, the agent bound before it loses its
+    /// binding, and in host-authoritative mode it is faded out as well.
     /// </summary>
     private bool TryBindHostIndex(BattleAgentSpawnPacket packet)
     {
@@ -86,6 +88,11 @@
         // Relocation runs before the index is bound, so the maps below record the agent after any
         // team or formation move.
         TryRelocateHostCommandAgentForBind(mission, packet, found, "direct-bind");
+
+        // Both reads need the reverse map as earlier packets left it, so they come before the new
+        // entries are written.
+        bool wasBoundBefore = _hostIndexByAgent.ContainsKey(found);
+        List<Agent> supersededAgents = ReleaseSupersededHostBindings(packet, found);
 
         BindHostAgentIndex(packet.AgentIndex, found);
         _hostIndexByAgent[found] = packet.AgentIndex;
@@ -176,6 +183,11 @@
             if (packet.ControllingPlayerId == 1 || packet.OwnerPlayerId == 1)
             {
                 _clientOwnedAgents.Add(found);
+            }
+            else if (wasBoundBefore)
+            {
+                // An earlier packet may have named the local peer; the latest one decides.
+                _clientOwnedAgents.Remove(found);
             }
         }
 
@@ -359,7 +371,84 @@
         // A pending death for this index is dropped because the index is now bound to a live
         // agent.
         _deathPendingHostAgentIndices.Remove(packet.AgentIndex);
+        // Runs last, so a replaced local hero is no longer the mission's main agent by now.
+        FadeOutSupersededAgents(mission, packet, supersededAgents);
         return true;
+    }
+
+    /// <summary>
+    /// Drops the per-agent state of every other agent still mapped to the packet's host index and
+    /// returns those agents. The list is empty for a first bind and for a repeated packet that
+    /// resolves to the same agent.
+    /// </summary>
+    private List<Agent> ReleaseSupersededHostBindings(BattleAgentSpawnPacket packet, Agent replacement)
+    {
+        // Copied to a list first because the loop below removes from the same map.
+        List<Agent> superseded = _hostIndexByAgent
+            .Where(entry => entry.Value == packet.AgentIndex && entry.Key != replacement)
+            .Select(entry => entry.Key)
+            .ToList();
+
+        foreach (Agent previous in superseded)
+        {
+            _hostIndexByAgent.Remove(previous);
+            _authoritativeHealthByAgent.Remove(previous);
+            _clientOwnedAgents.Remove(previous);
+            DiagnosticLog2.Debug(
+                $"[CLIENT SPNATIVE REBIND] Released hostIdx={packet.AgentIndex} " +
+                $"from localIdx={previous.Index}, now localIdx={replacement.Index}");
+        }
+
+        return superseded;
+    }
+
+    /// <summary>
+    /// Removes the bodies of replaced agents in host-authoritative mode. In the other modes a
+    /// released agent stays on the field, because it can still be matched to another host index.
+    /// </summary>
+    private void FadeOutSupersededAgents(Mission mission, BattleAgentSpawnPacket packet, List<Agent> superseded)
+    {
+        if (superseded.Count == 0 || !UseHostAuthoritativeSpawn())
+        {
+            return;
+        }
+
+        foreach (Agent previous in superseded)
+        {
+            // The agent the local player is playing or watching from is never taken away here.
+            if (!previous.IsActive() || previous == mission.MainAgent)
+            {
+                continue;
+            }
+
+            TryFadeOutLocalAgent(
+                previous,
+                "[CLIENT SPNATIVE REBIND]",
+                "superseded agent",
+                $"host-index-rebound:{packet.AgentIndex}");
+        }
+    }
+
+    /// <summary>
+    /// Takes the agent out of local control and fades it out together with its mount. A failure is
+    /// logged and reported as false.
+    /// </summary>
+    private static bool TryFadeOutLocalAgent(Agent agent, string logPrefix, string description, string reason)
+    {
+        try
+        {
+            agent.Controller = AgentControllerType.None;
+            agent.SetIsAIPaused(false);
+            agent.FadeOut(true, true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            DiagnosticLog2.Debug(
+                $"{logPrefix} Failed to suppress {description} " +
+                $"localIdx={agent.Index} reason={reason}: {ex.GetType().Name}: {ex.Message}");
+            return false;
+        }
     }
 
     /// <summary>
@@ -385,25 +474,14 @@
                 continue;
             }
 
-            try
-            {
-                agent.Controller = AgentControllerType.None;
-                agent.SetIsAIPaused(false);
-                agent.FadeOut(true, true);
-                // The set records suppressed local indices, so a log line is written once per
-                // index even though suppression can repeat.
-                if (_suppressedSpectatorClientProxyLocalAgentIndices.Add(agent.Index))
-                {
-                    DiagnosticLog2.Debug(
-                        "[BT SPECTATOR PVP] Suppressed unbound spectator client proxy agent " +
-                        $"localIdx={agent.Index} reason={reason}");
-                }
-            }
-            catch (Exception ex)
+            // The set records suppressed local indices, so a log line is written once per index
+            // even though suppression can repeat.
+            if (TryFadeOutLocalAgent(agent, "[BT SPECTATOR PVP]", "unbound spectator client proxy agent", reason)
+                && _suppressedSpectatorClientProxyLocalAgentIndices.Add(agent.Index))
             {
                 DiagnosticLog2.Debug(
-                    "[BT SPECTATOR PVP] Failed to suppress unbound spectator client proxy agent " +
-                    $"localIdx={agent.Index} reason={reason}: {ex.GetType().Name}: {ex.Message}");
+                    "[BT SPECTATOR PVP] Suppressed unbound spectator client proxy agent " +
+                    $"localIdx={agent.Index} reason={reason}");
             }
         }
     }
@@ -423,23 +501,12 @@
                 continue;
             }
 
-            try
-            {
-                shellStand.Controller = AgentControllerType.None;
-                shellStand.SetIsAIPaused(false);
-                shellStand.FadeOut(true, true);
-                if (_suppressedSpectatorShellStandInLocalAgentIndices.Add(shellStand.Index))
-                {
-                    DiagnosticLog2.Debug(
-                        "[BT SPECTATOR STANDIN] Suppressed unbound spectator shell stand-in agent " +
-                        $"localIdx={shellStand.Index} reason={reason}");
-                }
-            }
-            catch (Exception ex)
+            if (TryFadeOutLocalAgent(shellStand, "[BT SPECTATOR STANDIN]", "unbound spectator shell stand-in agent", reason)
+                && _suppressedSpectatorShellStandInLocalAgentIndices.Add(shellStand.Index))
             {
                 DiagnosticLog2.Debug(
-                    "[BT SPECTATOR STANDIN] Failed to suppress unbound spectator shell stand-in agent " +
-                    $"localIdx={shellStand.Index} reason={reason}: {ex.GetType().Name}: {ex.Message}");
+                    "[BT SPECTATOR STANDIN] Suppressed unbound spectator shell stand-in agent " +
+                    $"localIdx={shellStand.Index} reason={reason}");
             }
         }
     }
